Level_B46 keeps a full private copy of its circle in six fixed-size scratch arrays, which must be filled before any block is built. Each block's path is then copied out of them by two loops with identical bodies. Changing the circle means keeping the arrays, the fill step and both copies in agreement, and the point count is capped by the scratch size. Rework the level so that block paths no longer depend on that intermediate copy or on duplicated code. Positions, rotations, timings, block order and the log message must stay exactly as they are.

The level puts five blocks on one circle of 20 points. Today that happens in two stages: ReadLevel computes every point into private arrays whose names end in _TOT, and makeBlockPatternFromLoop1 then copies those arrays into LevelController, rotated so that each block starts at a different point. The geometry is simple, but the route it takes is longer than it needs to be.

The first weakness is the hidden ordering. The comment on the scratch fields says they must be filled before any block is built, and nothing enforces it. If the builder ran first, each block would get a path of zeros and a block_d1 of zero, with no error. A method that needs only a start point and a point count should not depend on instance state left behind by another loop.

The second weakness is the duplicated copy. One loop runs from l1 to nTot and the other from 1 to l1 - 1, and both carry the same assignments for time, position, rotation, rotation time and the off flag. The split exists only to wrap around the end of the circle. Anyone adding a value per point has to add it in both bodies, and missing one would affect only the part of the path after the wrap, which is easy to overlook while playing.

The third is the size of the scratch arrays. They have 50 elements and are used from index 1, so they hold at most 49 points. nTot is 20, so nothing breaks now, but raising it to 50 would run past the end of these arrays inside ReadLevel. The arrays in LevelController probably have limits of their own, and those would still need checking before anyone raises the count; at least this class stops adding one.

I want the circle to be a function of the point number instead of stored data. Radius, centre and rotation time become named constants on the class, and three small helpers return x, y and rotation for point j. The vertical centre still has LevelController.ybase added at the moment of use, because ybase belongs to LevelController and I should not assume it is fixed when this component is constructed.

With that in place, one loop over the path slots is enough. Slot j1 takes point (l1 + j1 - 2) % nTot + 1, which is the usual wraparound adjusted for numbering that starts at 1. I considered keeping the arrays and merging only the two loops, but that would leave the ordering dependency and the size limit alone. Making the arrays local and passing them along would solve the ordering but would need a long parameter list for values that are cheap to calculate.

Block 1 shows the mapping. It is built with l1 = 4, so under the present loops slot 1 gets point 4, at 72 degrees: x is about 0.464, y is ybase plus about 5.927, and rotation is 180. Slot 17 gets point 20, and the second loop then puts point 1 in slot 18. Under the new formula slot 1 gives 3 % 20 + 1 = 4, slot 17 gives 19 % 20 + 1 = 20, and slot 18 gives 20 % 20 + 1 = 1. The points are the same, and so are the values computed for them.

Block 5 is the boundary case, with l1 = 20. Today the first loop runs once, for point 20, and the second supplies points 1 to 19. The formula gives 19 % 20 + 1 = 20 for slot 1 and 20 % 20 + 1 = 1 for slot 2, then counts up to 19 in slot 20. Point 20 is the one at 360 degrees, so its rotation must be 0, and the helper keeps the strict comparison with nTot / 2: points 1 to 10 give 180 and points 11 to 20 give 0.

The step time needs a little care. It is 3.0 / 20 multiplied by ta, so 0.15 normally and 0.195 when ta is 1.3. It is the same for every point, so ReadLevel can hand it to the builder as a plain argument instead of storing it 20 times. The builder is private, so an extra parameter affects nobody else. ReadLevel still has to fill LevelController.t_algorithm_TotalMove for indices 1 to 20, so a short loop remains for that alone.

The off flag is the one value the filling loop never sets. Its scratch array therefore stays at the default false, and false is what every slot receives. I keep writing an explicit false for each slot instead of dropping the assignment, because the target array belongs to LevelController and may still hold values from a level loaded earlier. The rotation time of 0.2 also stays in the same slots, offset by n_algorithm[i], which is 21 to 40 here.

Two effects deserve a thought. The trigonometry now runs once per block and point, so 100 points are evaluated instead of 20, plus one more y per block for block_d1. That happens while the level is being set up, so I accept it for the simpler structure. I also keep the arithmetic in its existing order, with the angle in degrees divided by 180 and then multiplied by Mathf.PI, so that rounding gives no reason for positions to shift. LevelController calls ReadLevel and functionAfterDartCollisionToBlock on this component, and both keep their names and signatures.

A test should call ReadLevel in both difficulty modes and compare the LevelController arrays with the values produced today. The useful checks are slots 1, 17 and 18 of block 1, slots 1 and 2 of block 5, the rotation change between points 10 and 11, and rotation times in slots 21 to 40. It should also confirm that block_d1 equals the y of slot 1 for every block, and that off flags set to true beforehand come back false. I have to update the header and field comments too, since they describe the arrays.

@@ -1,7 +1,7 @@
 /*
- * Builds a level whose five blocks share one circular path. ReadLevel computes 20 circle points
- * into private arrays, then makeBlockPatternFromLoop1 copies that circle into each block's path
- * starting at a different point. functionAfterDartCollisionToBlock toggles the shared speed scale
+ * Builds a level whose five blocks share one circular path of 20 points. makeBlockPatternFromLoop1
+ * computes that circle straight into each block's path, starting at a different point for every
+ * block. functionAfterDartCollisionToBlock toggles the shared speed scale
  * between 1.0 and 0.6.
  */
 using UnityEngine;
@@ -9,15 +9,12 @@
 public class Level_B46 : MonoBehaviour
 {
 	/// <summary>
-	/// Scratch copy of the full circle, filled at indices 1 to 20 by ReadLevel; it must be filled
-	/// before any block is built.
+	/// The circle that all blocks move on. circleCenterY is measured from LevelController.ybase.
 	/// </summary>
-	private float[] x_algorithm_TOT = new float[50] ;
-	private float[] y_algorithm_TOT = new float[50] ;
-	private float[] t_algorithm_TOT = new float[50] ;
-	private float[] rot_algorithm_TOT = new float[50] ;
-	private float[] rot_time_algorithm_TOT = new float[50] ;
-	private bool[] isOff_algorithm_TOT = new bool[50] ;
+	private const float circleRadius = 1.5f;
+	private const float circleCenterX = 0.0f;
+	private const float circleCenterY = 4.5f;
+	private const float circleRotTime = 0.2f;
 	
 	public void ReadLevel()
 	{	
@@ -41,26 +38,10 @@
 
 
 		int nTot = 20;
-		float xm = 4.5f;
-		float x1=1.5f;
 		// Each of the 20 steps takes 3.0 / 20 × ta, which is 0.15, or 0.195 in easy mode.
 		float t=3.0f/nTot*ta;
-		float t2 = 0.2f;
-		float xOrigin = 0.0f;
-		float alphaAngle = 360.0f/nTot;
-		int k=0;
 		for(int i=1; i<=nTot; i++){
-			// Point i sits at i × 18 degrees on a radius-1.5 circle around (0, ybase + 4.5), so
-			// point 20 lands where angle 0 would.
-			float alpha=i*alphaAngle;
-			k++;	LevelController.t_algorithm_TotalMove[k] = t;
-			t_algorithm_TOT[k] = t;
-			x_algorithm_TOT[k] = xOrigin + x1*Mathf.Cos(alpha/180*Mathf.PI);
-			y_algorithm_TOT[k] = LevelController.ybase+xm+ x1*Mathf.Sin(alpha/180*Mathf.PI);
-			// Points 1 to 10 (18 to 180 degrees) get rotation 180, and points 11 to 20 get 0.
-			if(k>nTot/2){rot_algorithm_TOT[k]=0;}else{rot_algorithm_TOT[k]=180.0f;}
-			rot_time_algorithm_TOT[k] = t2;
-
+			LevelController.t_algorithm_TotalMove[i] = t;
 		}
 
 
@@ -70,40 +51,46 @@
 		// 20 / 4 gives 5 blocks, starting at points 4, 8, 12, 16 and 20.
 		int nPattern = nTot/nMaxInEachPatten;
 		for(int i=1; i<=nPattern; i++){
-			makeBlockPatternFromLoop1(i,i*nMaxInEachPatten,nTot);
+			makeBlockPatternFromLoop1(i,i*nMaxInEachPatten,nTot,t);
 		}
 		LevelController.numOfBlocks = nPattern;
 		}
 		
-		private void makeBlockPatternFromLoop1(int i, int l1, int nTot){
+		// Point j sits at j × 360 / nTot degrees, so point nTot lands where angle 0 would.
+		private float circleX(int j, int nTot){
+			float alpha=j*(360.0f/nTot);
+			return circleCenterX + circleRadius*Mathf.Cos(alpha/180*Mathf.PI);
+		}
+		
+		private float circleY(int j, int nTot){
+			float alpha=j*(360.0f/nTot);
+			return LevelController.ybase+circleCenterY+ circleRadius*Mathf.Sin(alpha/180*Mathf.PI);
+		}
+		
+		// The first half of the circle (up to 180 degrees) gets rotation 180, the second half gets 0.
+		private float circleRotation(int j, int nTot){
+			if(j>nTot/2){return 0.0f;}else{return 180.0f;}
+		}
+		
+		private void makeBlockPatternFromLoop1(int i, int l1, int nTot, float t){
 			
 			Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
 			
-			LevelController.block_l1[i] = 0.3f; if(LevelController.isEasyfiedLevel){ LevelController.block_l1[i] = 0.4f; } LevelController.block_t1[i] = 0.2f; LevelController.block_d1[i] = y_algorithm_TOT[l1];
+			LevelController.block_l1[i] = 0.3f; if(LevelController.isEasyfiedLevel){ LevelController.block_l1[i] = 0.4f; } LevelController.block_t1[i] = 0.2f; LevelController.block_d1[i] = circleY(l1,nTot);
 			LevelController.block_color[i] = 1;
 			LevelController.block_type[i] = 1;
 			
-			// The two loops copy points l1 to nTot, then 1 to l1 - 1, into path slots 1 to 20; for
-			// l1 = 20 the first loop copies only point 20. Rotation times go to slots 21 to 40.
+			// Path slot j1 holds circle point j, which starts at l1 and wraps from nTot back to 1.
+			// Rotation times go to slots 21 to 40.
 			LevelController.n_algorithm[i] = nTot;
-			int j1 = 0;
-			for(int j=l1; j<=nTot; j++)
+			for(int j1=1; j1<=nTot; j1++)
 			{
-			j1++;
-				LevelController.t_algorithm[i,j1] = t_algorithm_TOT[j];
-				LevelController.x_algorithm[i,j1] = x_algorithm_TOT[j]; LevelController.y_algorithm[i,j1] = y_algorithm_TOT[j];
-				LevelController.rot_algorithm[i,j1] = rot_algorithm_TOT[j];
-				LevelController.t_algorithm[i,j1+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-				LevelController.isOff_algorithm[i,j1] = isOff_algorithm_TOT[j];				
-			}
-			for(int j=1; j<=l1-1; j++)
-			{
-				j1++;
-				LevelController.t_algorithm[i,j1] = t_algorithm_TOT[j];
-				LevelController.x_algorithm[i,j1] = x_algorithm_TOT[j]; LevelController.y_algorithm[i,j1] = y_algorithm_TOT[j];
-				LevelController.rot_algorithm[i,j1] = rot_algorithm_TOT[j];
-				LevelController.t_algorithm[i,j1+LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-				LevelController.isOff_algorithm[i,j1] = isOff_algorithm_TOT[j];	
+				int j = (l1+j1-2)%nTot+1;
+				LevelController.t_algorithm[i,j1] = t;
+				LevelController.x_algorithm[i,j1] = circleX(j,nTot); LevelController.y_algorithm[i,j1] = circleY(j,nTot);
+				LevelController.rot_algorithm[i,j1] = circleRotation(j,nTot);
+				LevelController.t_algorithm[i,j1+LevelController.n_algorithm[i]] = circleRotTime;
+				LevelController.isOff_algorithm[i,j1] = false;
 			}
 		}
 
